While a three-point arc is being placed on a curved plate, an arc whose offset sides cross can still be stored. A move refused for self-intersection also leaves the arc picks out of step with the unchanged contour. Such arcs should be refused, and refused moves should leave the placement state untouched.

OnCurvedPlateCreate works on a clone in poly, and at the end the only gate all commands share is the self-intersection count: if inter.NumIntPoints is above zero it returns, otherwise the contour is stored. That test looks at the centre line alone, so a tight arc can pass although the plate's sides fold over each other. The straight and tangent-arc commands probably run IsIntersectCurvedPlate in their own branches; command 10 needs the same answer before its contour is stored.

The second fault is in the early return itself. It drops poly, but the picks in m_threePntArc and the counter m_segmentCount are fields, and ThreePointArc probably advances them while it builds the preview. After a refusal the stored contour still ends at the old preview point while the picks already hold the new one, so the next move can mistake an unclicked point for a confirmed pick. I copy both before any branch runs and put them back on refusal, which is simpler than undoing each stage separately. The list has to be copied, since keeping a reference would follow the same changes, and it may still be null on the first move.

I apply the offset test only when the last segment is a CircArc3d. The straight preview towards the second pick is temporary, and refusing it could block a pick from which a valid arc follows. It still has to pass the self-intersection test, as today.

Take thickness 10 and an appended arc of radius 3 with NumIntPoints equal to 0: today it is stored, whereas now IsIntersectCurvedPlate decides, and it should report the collapsed side. Take picks (0,0) and (50,0), with a move to (60,20) that gives NumIntPoints 1: today the return can leave (60,20) as the second pick; now (50,0) is back, matching the contour. A test should pin down both, plus a wide arc that is still accepted.

@@ -477,6 +477,10 @@
             Point3d lclPnt = pnt.TransformBy(entEcs.Inverse());
             int vertexCount = poly.Vertices.Count;
             m_curvedType = CurvedType.Poly;
+            // ThreePointArc changes the picks and the segment count while it builds the preview, so
+            // both are remembered here in case the move is rejected.
+            List<Point3d> prevThreePntArc = m_threePntArc == null ? null : new List<Point3d>(m_threePntArc);
+            var prevSegmentCount = m_segmentCount;
             // Command 2 extends the polyline with a straight segment. The preview segment from the
             // previous move is removed first: either the last segment, when there are more than
             // m_segmentCount, or the second vertex, when no segment is committed yet.
@@ -689,8 +693,20 @@
             // blocks the update.
             inter.Set(poly, poly, Vector3d.ZAxis, KmUtil.Tol);
 
-            if (inter.NumIntPoints > 0)
-            {
+            bool rejected = inter.NumIntPoints > 0;
+            // A three-point arc must also keep its offset sides from crossing. The straight preview
+            // to the second pick is only temporary and is not tested for that.
+            if (!rejected && m_commandID == 10 && poly.Segments.Count > 0
+                && poly.Segments[poly.Segments.Count - 1] is CircArc3d)
+            {
+                rejected = IsIntersectCurvedPlate(poly);
+            }
+
+            if (rejected)
+            {
+                // The stored contour stays as it was, so the picks must match it again.
+                m_threePntArc = prevThreePntArc;
+                m_segmentCount = prevSegmentCount;
                 return;
             }
 
